Clearing a company's calculation data gives the caller no sign of what happened. The deletions of calculation headers, calculation status history, tax journal headers and tax periods all finish silently, so a company that had nothing looks the same as one that had thousands of records. Each of these four should tell its caller how many records of its own kind it removed for the company. A history record tied to the company in more than one way must count once, and history cleared along with calculation headers must not inflate the header figure. Existing calls must keep working and remove the same records.

The four company deletions in this part of `ModifyHelper` are all `void`. Each builds a query that reaches the company id, passes it with its target set to `RemoveRange`, and ends. The only place that knows which records belong to the company is the query inside the method, so a caller that wants a figure has to repeat that filter itself and keep it in step. The natural fix is for each method to return the number its own query matches.

Changing the return type from `void` to `int` is compatible at source level. The company deletion logic calls all four as plain statements, and a statement may ignore a result, so those lines compile and behave as they do now. Anything built separately against this assembly has to be recompiled, because the return type is part of the method signature. I prefer this to a separate set of counting methods, which would duplicate every filter and could drift away from what is really deleted.

For the figure itself I hold the query in a local, call `Count()` on it, and then give the same query to `RemoveRange`. The order matters: if `RemoveRange` acts on the database at once, a count taken afterwards would be zero. The alternative is to load the rows into a list and remove them one at a time, which yields a count for free. However, that bypasses `RemoveRange`, which every one of these methods uses today, and I have no reason to change how the removal is done. The price is one extra count query per method, which is small next to deleting a company's data.

Status history needs more than a count bolted on. Today `DeleteCalcStatusHistoryByCompany` makes three passes, one through `CalcHeader`, one through `ProvHeader.ProvTaxPeriod.ProvTaxYear` and one through `TRYear`. Nothing in those filters makes them exclusive, so a row that reaches the company by two paths is matched twice. Adding up three counts would then overstate the result.

Take company 7 with three history rows: A has only a calc header of company 7, B has only a provisional header leading to it, and C has both a calc header and a TR year of company 7. The present filters match A and C, then B, then C again, which makes four matches for three rows. Joining the three conditions with `||` in one `Where` matches A, B and C once each, so the method returns 3 and still hands over exactly the same rows. For a company with no history it returns 0 and `RemoveRange` receives an empty query, as it does now.

The combined filter relies on a row with no provisional header or no TR year simply failing that part of the condition. The three separate filters already lean on the same behaviour, since each is evaluated against rows that may lack that particular parent, so I expect the query provider to treat it the same way inside an `||`. It is still worth checking on the real database, along with the query plan, because one query now spans all three paths.

`DeleteCalcHeadersByCompany` touches two sets: it first removes the history joined to the headers, then the headers. I return only the header count. The company deletion calls the status history method just before this one, and if nothing is saved in between, the same history rows are probably still found by the join. Including them would count them a second time in any total. With 2 headers and 5 history rows behind them, the method returns 2. The history removal keeps its place ahead of the headers, so that ordering is untouched.

Tax journal headers and tax periods are simpler. Each joins to one parent on that parent's id, so a child row should appear at most once and a plain count of the joined query is right. That assumes `Id` on `CalcHeader` and `TaxYearID` on `TaxYear` are unique, which is almost certainly so as they serve as the keys. The filters themselves do not change.

Tests should set up two companies and check that each method returns the number for the requested one and leaves the other's rows alone. A history row reachable by two paths must count once, a company with nothing must give 0, and the header deletion must return headers only while still removing their history. The comment saying each path is cleared separately becomes false, so I rewrite it, and the description at the top of the file should mention the returned figure.

@@ -2,7 +2,8 @@
  * Deletes a company's calculation headers, the state history tied to them, its tax journal headers
  * and tax periods, and removes all-zero tax journal items, as extension methods on the context.
  * Each company method filters through the owning header, provisional header, tax year or TR year
- * to reach the company id, then hands the query and its target set to RemoveRange.
+ * to reach the company id, then hands the query and its target set to RemoveRange. It returns how
+ * many records of its own kind matched the company, counted just before they are removed.
  */
 using System.Linq;
 using RenveFen.Framework.Model.Entities;
@@ -13,28 +14,47 @@
     public static partial class ModifyHelper
     {
         [Trace(1)]
-        public static void DeleteCalcHeadersByCompany(this IRenveFenDbContext db, int companyId)
+        public static int DeleteCalcHeadersByCompany(this IRenveFenDbContext db, int companyId)
         {
             // History rows are matched by joining on CalcHeaderID and removed before the headers,
             // so no history row is left pointing at a removed header.
             db.RemoveRange(db.CalculationStateHistory.Join(db.CalcHeader, history => history.CalcHeaderID, calcheader => calcheader.Id, (history, calcheader) => new { history, calcheader }).Where( h => h.calcheader.CompanyId == companyId ).Select(h => h.history), db.CalculationStateHistory);
-            db.RemoveRange(db.CalcHeader.Where(tch => tch.CompanyId == companyId), db.CalcHeader);
+
+            // Only the headers are counted. DeleteCalcStatusHistoryByCompany reports the history,
+            // so a caller adding up both results does not count a history row twice.
+            var calcHeaders = db.CalcHeader.Where(tch => tch.CompanyId == companyId);
+            var removedCount = calcHeaders.Count();
+            db.RemoveRange(calcHeaders, db.CalcHeader);
+            return removedCount;
         }
 
         [Trace(1)]
-        public static void DeleteCalcStatusHistoryByCompany(this IRenveFenDbContext db, int companyId)
+        public static int DeleteCalcStatusHistoryByCompany(this IRenveFenDbContext db, int companyId)
         {
-            // History can hang off a calc header, a provisional header or a TR year, so each path
-            // to the company is cleared separately.
-            db.RemoveRange(db.CalculationStateHistory.Where(x => x.CalcHeader.CompanyId == companyId), db.CalculationStateHistory);
-            db.RemoveRange(db.CalculationStateHistory.Where(x => x.ProvHeader.ProvTaxPeriod.ProvTaxYear.CompanyID == companyId), db.CalculationStateHistory);
-            db.RemoveRange(db.CalculationStateHistory.Where(x => x.TRYear.CompanyID == companyId), db.CalculationStateHistory);
+            // History can hang off a calc header, a provisional header or a TR year. The paths are
+            // combined in one query, so a row that reaches the company by several of them is
+            // matched, and counted, only once.
+            var stateHistory = db.CalculationStateHistory
+                .Where(x =>
+                    x.CalcHeader.CompanyId == companyId ||
+                    x.ProvHeader.ProvTaxPeriod.ProvTaxYear.CompanyID == companyId ||
+                    x.TRYear.CompanyID == companyId);
+            var removedCount = stateHistory.Count();
+            db.RemoveRange(stateHistory, db.CalculationStateHistory);
+            return removedCount;
         }
 
         [Trace(1)]
-        public static void DeleteTaxJournalHeadersByCompany(this IRenveFenDbContext db, int companyId)
+        public static int DeleteTaxJournalHeadersByCompany(this IRenveFenDbContext db, int companyId)
         {
-            db.RemoveRange(db.TaxJournalHeader.Join(db.CalcHeader, tjh => tjh.CalcHeaderID, tch => tch.Id, (tjh, tch) => new { tjh, tch }).Where(x => x.tch.CompanyId == companyId).Select(x => x.tjh), db.TaxJournalHeader);
+            // Journal headers are matched to the company through their calc header.
+            var journalHeaders = db.TaxJournalHeader
+                .Join(db.CalcHeader, tjh => tjh.CalcHeaderID, tch => tch.Id, (tjh, tch) => new { tjh, tch })
+                .Where(x => x.tch.CompanyId == companyId)
+                .Select(x => x.tjh);
+            var removedCount = journalHeaders.Count();
+            db.RemoveRange(journalHeaders, db.TaxJournalHeader);
+            return removedCount;
         }
 
         [Trace(1)]
@@ -64,11 +84,13 @@
         }
 
         [Trace(1)]
-        public static void DeleteTaxPeriodsByCompany(this IRenveFenDbContext db, int companyId)
+        public static int DeleteTaxPeriodsByCompany(this IRenveFenDbContext db, int companyId)
         {
             // Periods carry no company id, so ownership comes from the joined TaxYear's CompanyID.
             var periods = db.TaxPeriod.Join(db.TaxYear, c => c.TaxYearID, y => y.TaxYearID, (c, y) => new { c, y }).Where(x => x.y.CompanyID == companyId).Select(x => x.c);
+            var removedCount = periods.Count();
             db.RemoveRange(periods, db.TaxPeriod);
+            return removedCount;
         }
     }
 }
